A checkpoint restart during the boss battle only jumps the sequence controller back to the configured sequence. The hit count and round index stay where they were. If the player dies partway through a round and respawns, the boss still carries the damage from before the restart, so the round is shorter than intended. Designers should be able to choose per boss what a restart does to progress: keep it as today, replay the current round from its first hit, or restart the whole battle. The default must remain today's behaviour so existing bosses do not change.

Today `TakeDamage` increments `_currentHits` and compares it against `_hitTotalsToEndEachRound[_currentRoundIndex]` with `<=`. When the total is reached, `_currentRoundIndex` advances and the controller gets either `_roundCompleteResponse` or `_bossDefeatedResponse`. Otherwise it gets `_roundProgressResponse`. `OnCheckpointRestart` calls only `_actionSequenceController.SkipToSequence(_sequenceToSkipToOnRestart)`, and its summary says so directly: the round index and hit count keep their values. Whatever the player did before dying therefore still counts after the restart.

That is sometimes right, for example when the checkpoint sits at a round boundary. It is wrong when a checkpoint restarts the fight mid-round and the boss's visual state resets with the sequence. The hit counter then disagrees with what the player sees. Designers need a choice, and the choice belongs on this component, because it is the only place that owns the counters.

I am adding a nested enum with three values: KeepProgress, RestartCurrentRound and RestartBattle. A serialized field of that type sits next to `_sequenceToSkipToOnRestart`, since both settings describe the same restart. KeepProgress is the first enum member, so it is the zero value, and I also give the field an explicit initializer. Components already saved in scenes and prefabs, and components created at runtime through AddComponent as the tests do, therefore keep the current behaviour with no data migration.

The obvious way to replay the current round would be to set `_currentHits` to the previous round's entry in `_hitTotalsToEndEachRound`, or to zero for the first round. That is only correct when the totals are strictly increasing. Because the check is `<=`, a round ends on whichever hit first reaches or passes its total. With a list like [3, 2, 5], the third hit ends round one and the fourth hit ends round two, because 2 <= 4. Round three therefore starts at four hits, not two. Rolling back to the list entry would make the player land three hits instead of one. Rather than reconstruct the starting count from the list, I record it directly. A new private `_hitsAtRoundStart` is set to `_currentHits` right after `_currentRoundIndex++` in `TakeDamage`, so it always holds the count at which the current round actually began.

`OnCheckpointRestart` gets a switch on the new field before the existing `SkipToSequence` call. RestartCurrentRound sets `_currentHits` back to `_hitsAtRoundStart` and leaves `_currentRoundIndex` alone. RestartBattle sets `_currentRoundIndex`, `_currentHits` and `_hitsAtRoundStart` to zero. KeepProgress does nothing, which is the old behaviour. The sequence jump still runs in every case and keeps its existing order relative to the listener registered in Awake. I am rewriting the method's summary because "the round index and hit count keep their values" is only true of the default mode now.

Now the edge cases. Before the first round completes, `_hitsAtRoundStart` is zero, so replaying the round resets hits to zero, which is correct. After the boss is defeated, the index equals the list count and `_hitsAtRoundStart` holds the final hit count. RestartCurrentRound then leaves both unchanged, which is sensible because there is no current round to replay. RestartBattle does revive the fight from round one. I keep the `<=` comparison and the running-total meaning of the list exactly as they are, so the summary on `_hitTotalsToEndEachRound` stays true: hits are still not reset between rounds, only on a restart when a designer asks for it.

Here is an example with totals [3, 6, 10] after eight hits. Round two ended on hit six, so `_currentRoundIndex` is 2 and `_hitsAtRoundStart` is 6. Under the present lines, a restart leaves eight hits, and the tenth hit, two hits later, defeats the boss. With RestartCurrentRound the count drops to 6: hits seven through nine answer `round_progress` and the fourth hit after the restart defeats the boss. With RestartBattle everything is zero, the first hit answers `round_progress`, the third answers `round_complete`, and the boss needs ten more hits in total. With KeepProgress the result matches the present code exactly.

The non-monotonic case shows why the value is recorded rather than derived. With [3, 2, 5] and the fourth hit ending round two, `_hitsAtRoundStart` is 4. A RestartCurrentRound during round three returns the count to 4, so one hit still finishes the boss, as it did when the round first began. Deriving the value from the list would have given 2.

A test should add the component to a boss object, set the totals and the mode, deal a few hits, fire the restart, and check how many further hits it takes before the controller receives `boss_defeated`. The test should cover all three modes. One case in the middle of a later round would separate RestartCurrentRound from RestartBattle. Another case should show that KeepProgress matches what happens with no configuration at all. A case with a non-increasing totals list should confirm that replaying a round uses the count at which the round actually began.

@@ -15,6 +15,19 @@
     public class BossRoundManager : MonoBehaviour
     {
         /// <summary>
+        /// What a checkpoint restart does to the hit count and round index.
+        /// </summary>
+        public enum CheckpointRestartProgress
+        {
+            // Hits and round index keep their values; only the sequence jumps.
+            KeepProgress,
+            // Hits go back to the count at which the current round began.
+            RestartCurrentRound,
+            // Hits and round index go back to zero, as at the start of the fight.
+            RestartBattle
+        }
+
+        /// <summary>
         /// These are running totals, because _currentHits is never reset between rounds. With [3,
         /// 6, 10], the 3rd hit ends round one, the 6th ends round two, and the 10th defeats the
         /// boss.
@@ -24,6 +37,9 @@
 
         private int _currentRoundIndex = 0;
         private int _currentHits = 0;
+        // The hit count when the current round began, taken from the hit that ended the previous
+        // round, so it stays correct even when the totals do not strictly increase.
+        private int _hitsAtRoundStart = 0;
 
         private AnimationActionController _actionController;
         private AnimationActionSequenceController _actionSequenceController;
@@ -35,6 +51,10 @@
 
         [SerializeField]
         private int _sequenceToSkipToOnRestart;
+
+        [Tooltip("What happens to hits and round progress on a checkpoint restart")]
+        [SerializeField]
+        private CheckpointRestartProgress _progressOnRestart = CheckpointRestartProgress.KeepProgress;
 
         [SerializeField]
         private string _roundCompleteResponse = "round_complete";
@@ -53,6 +73,8 @@
             if (_hitTotalsToEndEachRound[_currentRoundIndex] <= _currentHits)
             {
                 _currentRoundIndex++;
+                // Remember where the new round starts so a restart can replay it.
+                _hitsAtRoundStart = _currentHits;
                 if (_currentRoundIndex >= _hitTotalsToEndEachRound.Count)
                 {
                     _actionController.RespondTo(_bossDefeatedResponse);
@@ -69,11 +91,24 @@
         }
 
         /// <summary>
-        /// Only the sequence position changes here. The round index and hit count keep their
-        /// values.
+        /// The sequence always jumps to the configured sequence. The hit count and round index
+        /// follow _progressOnRestart: unchanged for KeepProgress, hits back to the start of the
+        /// current round for RestartCurrentRound, and both back to zero for RestartBattle. A
+        /// defeated boss has no round to replay, so RestartCurrentRound leaves it defeated.
         /// </summary>
         void OnCheckpointRestart()
         {
+            switch (_progressOnRestart)
+            {
+                case CheckpointRestartProgress.RestartCurrentRound:
+                    _currentHits = _hitsAtRoundStart;
+                    break;
+                case CheckpointRestartProgress.RestartBattle:
+                    _currentRoundIndex = 0;
+                    _currentHits = 0;
+                    _hitsAtRoundStart = 0;
+                    break;
+            }
             _actionSequenceController.SkipToSequence(_sequenceToSkipToOnRestart);
         }
 
